The verify controller's capture callbacks probably arrive on the framework's capture thread, while Verify, SaveImage, SaveTemplate and event subscription run on the caller's thread. Today each of these reads the shared capture fields, and the subscriber list, once to check and again to use them. A callback or an unsubscribe that lands in between can hand the framework a different or null value, or invoke a delegate that has just become null. Each call should act on one consistent capture, and raising the event should never fail because someone unsubscribed at that moment.

The controller keeps the newest capture in two plain fields, capturedImage and capturedTemplate. OnImageHandler overwrites both on every callback, template first and image second. Verify, SaveImage and SaveTemplate read them with no synchronisation. The constructor starts capture immediately, so callbacks begin arriving before the caller has done anything. They are probably raised on a thread owned by the capture framework, not on the caller's thread.

Each reader follows the same pattern: it checks the field for null and then reads the field again when it passes it on. Verify tests capturedTemplate, loads the profile, builds the reference template, and only then reads capturedTemplate again for fwCtrl.Verify. Loading a profile is probably not instant, so that window is real. SaveImage and SaveTemplate do the same with fwCtrl.Save. Suppose a callback lands between the check and the use. The method then works on a capture other than the one it checked. If the framework ever delivers a null template or image, the null check has already passed and the null goes straight into the framework call. Nothing in these lines rules out a null argument from the callback.

The event has the same shape of bug. The add and remove accessors are written lock-free with Interlocked.CompareExchange. Delegate.Remove returns null once the last subscriber is gone. OnImageHandler checks observers for null and then reads the field a second time to invoke it. If the last subscriber unsubscribes between those two reads, the handler invokes a null delegate and throws a NullReferenceException on the capture thread. The careful accessors are undone by the careless raise.

There is also a visibility concern. Without a lock or volatile access, nothing guarantees that a write made on the capture thread is seen promptly by the caller's thread. The image and template written by one callback are also not guaranteed to be observed as a pair.

I am choosing a private lock object, captureLock. The handler replaces both fields inside the lock, so they always change together. Each reader copies the field it needs into a local inside the lock, then checks and uses only that local. I considered making the fields volatile. That fixes visibility but not the pairing of the two fields, and it still leaves the double read unless every method copies into a local anyway. I also considered bundling image and template into one immutable object held by a single reference. That would work, but it adds a type for what is a short critical section. The lock keeps the existing field names and reads plainly in the file's style.

The lock is held only for the assignment and the copies. The framework calls, fwCtrl.Verify and fwCtrl.Save, run outside it. The subscriber callbacks also run after the lock is released. This matters: a subscriber of OnImage may well call Verify or SaveImage from inside its callback, and with the lock held that would serialise badly or, with other locks involved, deadlock. Taking a local reference is enough for the framework calls, because the fields are only ever reassigned and never mutated in place here.

For the event, I read observers once into a local named handlers, check that local, and invoke it. The add and remove accessors stay as they are. They already publish the combined delegate atomically, so reading the field once is all the raise needs. The comment on the capture fields has to change: it should say the two are replaced together under the lock and copied before use.

Nothing a caller sees changes in the ordinary case. The factory still constructs the controller with the same three arguments, and capture still starts in the constructor. Verify still returns -1 for a missing id, a missing capture or an unknown profile, and otherwise the framework's score. The save methods still return false with nothing captured or on DorlaVoException, and let other exceptions through. The log message and its timing are untouched.

Take a concrete case. A capture has arrived, so capturedTemplate holds template A, and Verify("42") is called. Today the check sees A. While the profile loads, a callback stores template B, or null if the framework sends one. The score is then computed from B, or the framework receives null and probably throws. After the fix, Verify copies A into probeTemplate before loading the profile and scores A against profile "42" whatever arrives meanwhile. For the event, take one subscriber that removes itself on another thread while a callback is running. Today the check sees a non-null observers, the removal sets the field to null, and the call throws. After the fix, the handler invokes the copy it read and the removal takes effect from the next callback.

A test should use a fake FrameworkController whose Verify and Save block until released. While one is blocked, the test fires a second callback, with different data and then with nulls. It then checks that the arguments the fake received are the values present at the check. A second test should unsubscribe the only OnImage subscriber concurrently with repeated callbacks and assert that no exception escapes OnImageHandler.

@@ -19,9 +19,12 @@
         private readonly FrameworkController fwCtrl;
         private readonly LogController logCtrl;
         private OnImage observers;
+        private readonly object captureLock = new object();
         /// <summary>
         /// Null until the first callback and overwritten by each later one, so Verify and the Save
-        /// methods act on the newest capture.
+        /// methods act on the newest capture. Both are replaced together under captureLock, and
+        /// readers copy them under the same lock before checking and using the copy, so a callback
+        /// arriving mid-call cannot swap or clear what the call is working on.
         /// </summary>
         private FingerprintImage capturedImage;
         private FingerprintTemplate capturedTemplate;
@@ -61,12 +64,18 @@
 
         private void OnImageHandler(FingerprintImage image, FingerprintTemplate template, FingerprintImage imageTemplate, int nfiq, int contrast)
         {
-            capturedTemplate = template;
-            capturedImage = image;
-
-            if (observers != null)
-            {
-                observers(image, template, imageTemplate, nfiq, contrast);
+            lock (captureLock)
+            {
+                capturedTemplate = template;
+                capturedImage = image;
+            }
+
+            // Read the subscriber list once: an unsubscribe between the check and the call could
+            // otherwise leave a null delegate to invoke.
+            OnImage handlers = observers;
+            if (handlers != null)
+            {
+                handlers(image, template, imageTemplate, nfiq, contrast);
             }
         }
 
@@ -82,7 +91,13 @@
                 return -1;
             }
 
-            if (capturedTemplate == null)
+            FingerprintTemplate probeTemplate;
+            lock (captureLock)
+            {
+                probeTemplate = capturedTemplate;
+            }
+
+            if (probeTemplate == null)
             {
                 return -1;
             }
@@ -98,7 +113,7 @@
 
             Stopwatch sw = new Stopwatch();
             sw.Start();
-            int score = fwCtrl.Verify(capturedTemplate, referenceTemplate);
+            int score = fwCtrl.Verify(probeTemplate, referenceTemplate);
             sw.Stop();
             logCtrl.Log("Verification performed in " + sw.ElapsedMilliseconds + " ms.");
             return score;
@@ -140,14 +155,20 @@
         /// </summary>
         public bool SaveImage(string fileName)
         {
-            if (capturedImage == null)
+            FingerprintImage image;
+            lock (captureLock)
+            {
+                image = capturedImage;
+            }
+
+            if (image == null)
             {
                 return false;
             }
 
             try
             {
-                fwCtrl.Save(capturedImage, fileName);
+                fwCtrl.Save(image, fileName);
                 return true;
             }
             catch (DorlaVoException)
@@ -158,14 +179,20 @@
 
         public bool SaveTemplate(string fileName)
         {
-            if (capturedTemplate == null)
+            FingerprintTemplate template;
+            lock (captureLock)
+            {
+                template = capturedTemplate;
+            }
+
+            if (template == null)
             {
                 return false;
             }
 
             try
             {
-                fwCtrl.Save(capturedTemplate, fileName);
+                fwCtrl.Save(template, fileName);
                 return true;
             }
             catch (DorlaVoException)
